The first configuration validation after a start is much slower than it has to be. When no connection string is known yet, validation performs a full configuration read, including the database and environment reads, only to obtain that one string. Where no string can be found, every later validation pays the same price. Validation should do only the reading that decides the string, and still end up with the same one. A failure in a read it does not need should no longer stop it. Threads should also stop holding on to their last configuration result. Configuration reads must return what they return today.

ValidateConfiguration needs a connection string to hand to ValidateEnviroments. When the static connectionString is null, it calls GetConfigurationInformation and ignores the response, because all it wants is the side effect of that static being set. The result is right, but the work done for it is out of proportion.

A full read makes eight calls on the helper: ValidateLaunchConditions, GetLocalServerInformation, GetIISInfo, GetWebConfiguration, GetMonitoringConfiguration, GetAnalyticsConfiguration, GetDatabaseConfiguration and GetConfiguredEnviroments. The string is already settled before the last two run, since both take it as their argument. Those two probably query the database and are likely the most expensive of the eight, yet validation throws their results away.

Monitoring and analytics are often wasted too. GetConnectionString takes the first non-null source in the order web, monitoring, analytics. If a web configuration object exists, nothing read afterwards can change the answer. So the shortest correct lookup reads the web side first, goes on to monitoring only when the web configuration is null, and to analytics only when monitoring is null as well.

Take a machine whose web configuration holds "Server=A;Database=B". Today the first validation makes all eight calls and then passes "Server=A;Database=B" to ValidateEnviroments. With the shorter lookup it makes the first four and passes the same string. If the web configuration is null and monitoring supplies the string, the count is five. If only analytics supplies it, the count is six. In every one of these cases the string matches today's.

The case with no source at all matters more than it first appears. The static stays null, so each validation starts over: eight calls every time now, six with the new lookup. I don't want to remember that nothing was found, because a configuration that is put in place later would then go unnoticed until a restart. Repeating the lookup keeps today's behaviour there, just without the two reads that are being handed a null string.

One detail of the order has to survive. The condition is whether the web configuration object is null, not whether its database setting is. A web configuration that is present with a null setting gives a null string today, even when monitoring has a usable one. It would be tempting to fall through to monitoring in that case, but that would change which database validation works against. The lookup therefore tests the objects and leaves the final choice to GetConnectionString, so the precedence is still decided in one place.

I considered leaving out GetLocalServerInformation as well, since its result has no bearing on the string. However, GetIISInfo receives the whole dependencies object, and at that point bizTalkServer has already been set on it. Whether GetIISInfo looks at that value would have to be checked in the helper. I prefer to keep the call and the order, so that the web result comes from exactly the same inputs. For the same reason I rule out running the reads in parallel: nothing here says the helper can be used from several threads at once.

The launch conditions, local server and web steps are then needed by both the full read and the short lookup, so they belong in one shared method, ReadWebDependencies, which returns the filled dependencies object. GetConfigurationInformation attaches that object to its result and goes on to add monitoring, analytics and database information. The object is now attached after its first sections are filled rather than before, which makes no difference to the response because config is not handed to the helper or to anyone else in between. The comment about attaching it early has to be reworded accordingly.

Moving those steps out also removes the reason for the thread-static working fields. They exist so that concurrent calls do not overwrite each other, which plain locals guarantee just as well. As fields they have a lasting cost: every thread that has served a configuration read keeps its last result reachable until the next read on that thread. On pooled threads that can be a long time. With locals the result can be collected once the caller is done with it. Two placeholders go as well, a Dependencies object and an empty environments collection, both of which are always replaced before the response is returned.

The connectionString field stays static and shared. A full read still writes it, and validation now assigns it directly from the lookup. Two validations that start together may both do the lookup, as both may do a full read today. A lock would serialise callers around slow reads for little gain, so I leave that alone. The lookup also creates its own helper, so that ValidateEnviroments still runs on an instance that has done nothing else, as it does now.

There is one difference a caller can notice. Today an exception from the database or environment read escapes from the first validation, although the string has been stored by then and a second attempt would skip the read altogether. With the short lookup that first attempt goes straight on to ValidateEnviroments. The same holds for monitoring and analytics when a web configuration exists. Failures in the launch conditions, local server or web reads still surface as before. I regard this as an improvement, since validation should not fail over information it discards. I am assuming that ValidateEnviroments does not rely on static state left behind by those skipped reads; it receives the string as an argument, so that is probably true, but it is worth confirming in the helper.

Tests would need a way to substitute the helper, which this class creates itself, so an integration check is the more realistic route. It should pin down that validation on a fresh start passes the same string as after a full read, for web, monitoring and analytics as the only source in turn. It should also cover a web configuration with a null setting beside a populated monitoring one, where the string must stay null. For GetConfigurationInformation, the response should still carry every section, including the configured environments.

@@ -12,18 +12,9 @@
         #region VariabledDeclarations
 
         /// <summary>
-        /// The working fields are per thread, so concurrent calls to GetConfigurationInformation
-        /// do not overwrite one another's results; the connection string is shared by every caller.
+        /// The connection string is shared by every caller. Each configuration read sets it, and
+        /// so does a validation that finds none.
         /// </summary>
-        [ThreadStatic] static ConfigurationInformation config;
-        [ThreadStatic] static BizTalkInfo biztalkInfo;
-        [ThreadStatic] static WebConfiguration webInfo;
-        [ThreadStatic] static DatabaseConfiguration dbInfo;
-        [ThreadStatic] static MonitoringConfiguration monitorInfo;
-        [ThreadStatic] static AnalyticsConfiguration analyticsInfo;
-        [ThreadStatic] static ConfiguredEnviromentsCollection configEnv;
-        [ThreadStatic] static Components comp;
-        [ThreadStatic] static Dependencies depend;
         static string connectionString;
 
         #endregion
@@ -39,41 +30,26 @@
         public static GetConfigurationInformationResponse GetConfigurationInformation()
         {
 
-            config = new ConfigurationInformation();
-            comp = new Components();
-            depend = new Dependencies();
-            configEnv = new ConfiguredEnviromentsCollection();
+            ConfigurationInformation config = new ConfigurationInformation();
+            Components comp = new Components();
 
             //initialise components
             config.bt360Components = comp;
-            // Set to an empty collection first and replaced once the environments are read.
-            config.bt360ConfigEnviroments = configEnv;
 
             TroubleshooterHelp objTroubleShooter = new TroubleshooterHelp();
 
-            //get components depedencies
-            depend = objTroubleShooter.ValidateLaunchConditions();
-            // The dependencies object is attached before it is filled, so the later assignments
-            // show up through config.
+            //get components depedencies, with biztalk and web info
+            Dependencies depend = ReadWebDependencies(objTroubleShooter);
+            // The remaining sections are added to the same object below and show up through
+            // config.
             config.bt360Components.bt360Dependencies = depend; //add components dependency
 
-            //get bizTalk server
-            biztalkInfo = objTroubleShooter.GetLocalServerInformation();
-            depend.bizTalkServer = biztalkInfo; //add biztalk info
-
-            //get web configuration
-            webInfo = objTroubleShooter.GetIISInfo(depend); //get iis info
-            depend.bt360WebConfiguration = webInfo; //add web info
-            // The extended web configuration builds on the IIS result, so GetIISInfo must run
-            // first.
-            webInfo = objTroubleShooter.GetWebConfiguration(webInfo);
-            depend.bt360WebConfiguration = webInfo; //add extended web info
             //get monitoring configuration
-            monitorInfo = objTroubleShooter.GetMonitoringConfiguration();
+            MonitoringConfiguration monitorInfo = objTroubleShooter.GetMonitoringConfiguration();
             depend.bt360MonitoringConfiguration = monitorInfo;
 
             //get analytics db configuration
-            analyticsInfo = objTroubleShooter.GetAnalyticsConfiguration();
+            AnalyticsConfiguration analyticsInfo = objTroubleShooter.GetAnalyticsConfiguration();
             depend.bt360AnalyticsConfiguration = analyticsInfo;
 
             // Taken after web, monitoring and analytics are attached; the web database setting
@@ -81,12 +57,12 @@
             connectionString = GetConnectionString(depend); //get connection string to connect to renretro db
 
             //get db configuration
-            dbInfo = objTroubleShooter.GetDatabaseConfiguration(connectionString);
+            DatabaseConfiguration dbInfo = objTroubleShooter.GetDatabaseConfiguration(connectionString);
             depend.bt360DatabaseConfiguration = dbInfo;
 
             // Reads the connection string again rather than using the stored field; both come from
             // the same dependencies, which by now also hold monitoring and analytics settings.
-            configEnv = objTroubleShooter.GetConfiguredEnviroments(GetConnectionString(depend)); //get configured enviroments
+            ConfiguredEnviromentsCollection configEnv = objTroubleShooter.GetConfiguredEnviroments(GetConnectionString(depend)); //get configured enviroments
             config.bt360ConfigEnviroments = configEnv; //add configured enviroments
 
             // success is always true; failures inside the helper are not reflected here.
@@ -105,9 +81,9 @@
             TroubleshooterHelp objTroubleShooter = new TroubleshooterHelp();
             ConfigurationInformation config = new ConfigurationInformation();
 
-            // Validation that comes before any configuration read since the start runs one first,
-            // for its connection string.
-            if (connectionString == null) GetConfigurationInformation();
+            // Validation that comes before any configuration read since the start looks up the
+            // connection string itself, without the database and environment reads.
+            if (connectionString == null) connectionString = ReadConnectionString();
             //get configured enviroments
             config = objTroubleShooter.ValidateEnviroments(data.configuration, data.iisPassword, data.monitorPassword, data.analyticsPassword, connectionString);
 
@@ -120,6 +96,48 @@
 
 
         #region MethodsHelp
+
+        /// <summary>
+        /// Reads the launch conditions and adds the biztalk and web information to them.
+        /// </summary>
+        private static Dependencies ReadWebDependencies(TroubleshooterHelp objTroubleShooter)
+        {
+            Dependencies depend = objTroubleShooter.ValidateLaunchConditions();
+
+            // GetIISInfo is handed the dependencies, so the biztalk info is added before it runs.
+            depend.bizTalkServer = objTroubleShooter.GetLocalServerInformation(); //add biztalk info
+
+            //get web configuration
+            WebConfiguration webInfo = objTroubleShooter.GetIISInfo(depend); //get iis info
+            depend.bt360WebConfiguration = webInfo; //add web info
+            // The extended web configuration builds on the IIS result, so GetIISInfo must run
+            // first.
+            webInfo = objTroubleShooter.GetWebConfiguration(webInfo);
+            depend.bt360WebConfiguration = webInfo; //add extended web info
+
+            return depend;
+        }
+
+        /// <summary>
+        /// Finds the connection string with as few reads as possible: monitoring and analytics are
+        /// only read when every source before them is null, as GetConnectionString ignores them
+        /// otherwise.
+        /// </summary>
+        private static string ReadConnectionString()
+        {
+            TroubleshooterHelp objTroubleShooter = new TroubleshooterHelp();
+            Dependencies depend = ReadWebDependencies(objTroubleShooter);
+
+            if (depend.bt360WebConfiguration == null)
+            {
+                depend.bt360MonitoringConfiguration = objTroubleShooter.GetMonitoringConfiguration();
+
+                if (depend.bt360MonitoringConfiguration == null)
+                    depend.bt360AnalyticsConfiguration = objTroubleShooter.GetAnalyticsConfiguration();
+            }
+
+            return GetConnectionString(depend);
+        }
 
         /// <summary>
         /// Picks the database setting from the first non-null source in the order web, monitoring,
